A delayed-issues pass covers every logged-in user, but the first error ends it. One issue that cannot be loaded or activated leaves the rest of that user's issues, and every later user, waiting even though their delays have passed. A pass should carry on past a failing issue, or a user whose data cannot be read, and handle everything else.

Errors must not be hidden. A lone error should reach the caller unchanged once the pass ends, and several should arrive together as an AggregateException. Cancelling should still end the pass, always before the next user starts.

Monitor is one method with two nested loops: users outside, that user's delayed issue ids inside. Nothing in either loop catches anything, so any exception from opening a user's scope, running the query, loading an issue or sending the command leaves the whole method. The work is a set of independent activations, yet the control flow treats it as a chain in which every link must hold.

Take two upgraded users, the first with issues i1, i2 and i3, the second with j1, all assigned to them and past their time-based delay. Suppose GetById throws for i1. Today that exception leaves Monitor at once: i2, i3 and j1 get no command. If i1 is permanently unreadable and comes first in the list each time, a later pass stops at the same spot, so the others stay delayed indefinitely. With the new behaviour i1's exception is kept, commands go out for i2, i3 and j1, and only then does the caller see i1's exception.

There are two natural boundaries for containing a failure. The inner one is the single issue, covering the load, the clock read, the outdated check and the send. The outer one is the user, because creating the scope, resolving services and running the query all happen before any issue is loaded. Containing only the user would still let one bad issue starve its siblings; containing only the issue would still let one unreadable user block those after them. I need both.

For the outer boundary I move the per-user work into its own private method whose body sits in a try block. The using declarations stay inside that block, so the logger scope and the delayed-issues scope are disposed before the catch runs, and an exception thrown while disposing is contained as well. The early exit for a user with no delayed issues becomes a return instead of a continue, and its comment has to say so.

Swallowing the errors would be the easy mistake. Today a caller learns about a failure because Monitor throws, and I want to keep that signal. So each catch adds the exception to a list local to the call, and Monitor throws at the end if the list is not empty. Logging and moving on would be less code, but it would turn a visible failure into an apparently successful pass, which is a worse contract than the one we have.

The shape of the final exception matters for compatibility. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace. A failed load therefore surfaces as whatever GetById threw, and a failed command still surfaces as the AggregateException that Wait produces. With two or more failures there is no single honest choice, so they go into a new AggregateException in the order they occurred. If i1 fails to send and the second user's query throws, the caller gets two inner exceptions, the first being itself an AggregateException from Wait. I leave that nesting alone, since anyone who wants a flat list can call Flatten.

Cancellation needs care because Wait(cancellationToken) reports it by throwing OperationCanceledException, which the new inner catch also sees. I considered an exception filter to let it through, but that would discard failures already collected. Recording it like any other exception works because the token is then already cancelled: the check right after the issue returns from the user's method, the check after the user leaves the outer loop, and a lone OperationCanceledException is rethrown as itself. If an earlier issue had failed too, the caller gets both in an AggregateException; under the present code that earlier failure would already have ended the pass, so no caller loses a plain cancellation it gets now.

The check after each user is also slightly stricter than what exists. At present a user with no delayed issues takes the continue and never looks at the token, so a cancelled pass can still move on and begin work for the next user. Now it stops there. That is what cancelling should mean, and it also covers a user whose scope or query fails while cancellation is pending. When the token is cancelled between issues and nothing has failed, Monitor still returns normally without throwing.

Some failures should still end the pass immediately. GetLoggedInUsers stays outside both try blocks, because without the list of users there is nothing to carry on with. The cost of continuing shows up when a shared dependency is down: every user may then fail in turn, and a slow timeout is paid repeatedly instead of once. I accept that, since the token still bounds the pass and the resulting exception shows how widespread the trouble is.

One assumption still has to be checked. Issues of the same user share one repository and one dispatcher, so after a failed send the next issue runs against the same instances. Commands are probably handled independently enough for that to be safe, but if the repository kept half-applied state, a fresh scope per issue would be the remedy. Different users get separate scopes from CreateScope, so one user's failure should not leak into another's work that way.

Nothing outside has to move. The service is registered as IMonitorDelayedIssues per dependency, and neither the constructor nor the signature of Monitor changes. The failure list lives only for one call, so overlapping passes cannot mix their errors. The condition deciding which issues qualify and the contents of ActivateIssueAfterDelay stay exactly as they are; they only sit one level deeper.

Tests should pin the i1 scenario: commands are sent for i2, i3 and j1, and the thrown exception is the same instance GetById raised. A second case makes one user's query throw and checks that the next user is still served. A third has two failures and asserts an AggregateException with two inner exceptions in order. The last two cover cancellation: cancelled during a send with no other failure gives OperationCanceledException, and cancelled while a user has no delayed issues means the following user's scope is never opened.

@@ -4,10 +4,13 @@
  * DelayedIssuesScope, which resolves the read model, dispatcher, repository and user clock. That
  * scope is disposed at the end of the user's iteration. The read model lists the user's issue ids
  * with a delay date, each issue is loaded, and qualifying ones get an ActivateIssueAfterDelay
- * command sent synchronously.
+ * command sent synchronously. A failing issue or user does not end the pass: failures are collected
+ * and thrown once the remaining work is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -40,11 +43,26 @@
 
 	public void Monitor(CancellationToken cancellationToken)
 	{
+		var failures = new List<Exception>();
+
 		foreach (UserProfile userProfile in _profilesService.GetLoggedInUsers())
 		{
 			if (userProfile.HasSchemaUpgraded == false)
 				continue;
 
+			MonitorUser(userProfile, failures, cancellationToken);
+
+			if (cancellationToken.IsCancellationRequested)
+				break;
+		}
+
+		ThrowFailures(failures);
+	}
+
+	private void MonitorUser(UserProfile userProfile, List<Exception> failures, CancellationToken cancellationToken)
+	{
+		try
+		{
 			using var scopeLogger = _logger.BeginScope(new EntityLogState<Id<Domain.Users.User>>(userProfile.UserId));
 
 			using IDelayedIssuesScope scope = CreateScope(userProfile);
@@ -55,40 +73,64 @@
 			var delayedIssueIds = readModel.Query(new IssuesWithDelayDateListQuery(userProfile.UserId.Value)).ToList();
 
 			// A user with no delayed issues skips resolving the repository, and the using
-			// declarations still dispose the scope when the iteration continues.
+			// declarations still dispose the scope when the method returns.
 			if (delayedIssueIds.Any() == false)
-				continue;
+				return;
 
 			IIssuesRepository issuesRepository = scope.GetIssuesRepository();
 
 			foreach (string issueId in delayedIssueIds)
 			{
-				var issue = issuesRepository.GetById(issueId);
-				// The clock is read per issue in the user's local time, so the outdated check
-				// compares against the user's now.
-				var userNow = userTimeService.LocalNow;
+				try
+				{
+					var issue = issuesRepository.GetById(issueId);
+					// The clock is read per issue in the user's local time, so the outdated check
+					// compares against the user's now.
+					var userNow = userTimeService.LocalNow;
 
-				// All four conditions must hold: a delay exists, it is outdated at the user's
-				// local now, it is time-based (which supplies DelayTo), and the issue is assigned
-				// to this user; other delayed issues are left unchanged.
-				if (issue.Delay != null && issue.Delay.IsOutdated(userNow) && issue.Delay is TimeBasedDelay timeDelay && issue.AssigneeId == userProfile.UserId)
+					// All four conditions must hold: a delay exists, it is outdated at the user's
+					// local now, it is time-based (which supplies DelayTo), and the issue is assigned
+					// to this user; other delayed issues are left unchanged.
+					if (issue.Delay != null && issue.Delay.IsOutdated(userNow) && issue.Delay is TimeBasedDelay timeDelay && issue.AssigneeId == userProfile.UserId)
+					{
+						// Waiting with the token throws OperationCanceledException if cancellation
+						// arrives while the command is still being sent.
+						commands.SendAsync(new ActivateIssueAfterDelay
+						{
+							IssueId = issue.Id,
+							EditorId = userProfile.UserId,
+							DelayDeadline = timeDelay.DelayTo
+						}).Wait(cancellationToken);
+					}
+				}
+				catch (Exception exception)
 				{
-					// Waiting with the token throws OperationCanceledException if cancellation
-					// arrives while the command is still being sent.
-					commands.SendAsync(new ActivateIssueAfterDelay
-					{
-						IssueId = issue.Id,
-						EditorId = userProfile.UserId,
-						DelayDeadline = timeDelay.DelayTo
-					}).Wait(cancellationToken);
+					// A cancelled wait is recorded too; the check below then ends the pass.
+					failures.Add(exception);
 				}
 
-				// Cancellation is checked after each issue and returns from the whole method,
+				// Cancellation is checked after each issue here and after each user in Monitor,
 				// skipping any remaining users.
 				if (cancellationToken.IsCancellationRequested)
 					return;
 			}
 		}
+		catch (Exception exception)
+		{
+			failures.Add(exception);
+		}
+	}
+
+	private static void ThrowFailures(List<Exception> failures)
+	{
+		if (failures.Count == 0)
+			return;
+
+		// A lone failure keeps its own type and stack trace.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+		throw new AggregateException(failures);
 	}
 
 	private class DelayedIssuesScope : IDelayedIssuesScope
